In a network race, the screen after everyone crosses the line waits for two things before it moves on: three seconds, and a result flag that something else in the session sets. If that flag never arrives, the race stays on the goal screen forever and the player can only quit out. This can happen if the peer that should set the flag drops out or its packet is lost. It should instead move on to the results after a reasonable wait, using the points it already has. The length of that wait should be adjustable. It should also be possible to switch the fallback off and keep today's strict behaviour.

UpdateGoal first checks whether every character has finished. Once that is true, it splits on networkSession. Without a session, it sets nextStateFlag as soon as stateTime reaches 3.0 seconds. With a session, it needs both stateTime at 3.0 or more and networkResultFlag. The comment there already says that a session without the flag stays here. The flag is set elsewhere, probably by the packet handling when the host's GameResultData arrives. Nothing in this method sets it, so a missing or late packet leaves the state stuck with no way out.

The cause is that the network branch has no upper bound on how long it waits. stateTime keeps growing every frame in the all-goal branch, because it is added there unconditionally after the checks. That means a second, longer threshold on the same clock is all that is needed. I do not want to touch the packet layout, how the host sends, or who sets networkResultFlag. Those form the protocol between peers, and changing them would affect every machine in the session.

Other ways are possible. One would be to make a client send its own GameResultData when it times out. That changes who speaks the protocol and could produce two differing result sets. Another would be to add a new state for "results unconfirmed". That would ripple into the update dispatch and the drawing code. A plain timeout is better because it moves on through exactly the same nextStateFlag path. The filter screen or fadeout, the switch to STATE.End and the later Result state all behave as they do now. The one difference is that the ScoreAttack exit handler sorts characterSort by whatever points this machine holds, rather than by points the host has confirmed. That is an acceptable degraded result compared with hanging.

For the option, I am adding a public static double in seconds, defaulting to 10.0, so settings code or tests can change it. A value of zero or less turns the fallback off, which restores the current wait-forever behaviour exactly. I am also naming the three-second hold as a private const. The local branch, the network branch and the timeout all share that hold, so the relation between them becomes visible instead of being a repeated literal. The timeout condition compares against Math.Max of the hold and the timeout. That way, a timeout set below three seconds cannot make a network race move on earlier than a local one would.

Here are two examples at 60 frames per second. First, a network client whose flag never arrives. Today, at stateTime 12.0 it is still waiting, and it waits forever. With the new lines, nextStateFlag becomes true on the first frame where stateTime is at least 10.0. State becomes End and stateTime resets to zero. Second, a client whose flag arrives at 1.5 seconds. Under both versions it advances on the first frame at 3.0 or more, because the first condition is unchanged apart from naming the constant. With the timeout set to 2.0 and no flag, Math.Max gives 3.0, so it advances at 3.0, not at 2.0.

There are some edge cases. stateTime counts from its value on the first all-goal frame, which is probably zero when the Goal state begins, so the timeout measures time since everyone finished. The host's send still happens only on the frame where stateTime is zero, and the timeout does not change that. Because the timeout branch is an else-if after the flag check, a flag that arrives late but before the timeout still takes the normal path. Local play never reaches the timeout branch, since it lives only inside the networkSession check.

Some other things have to follow. The file header describes UpdateGoal as holding for three seconds and for the result flag, so it needs to mention the fallback. The comment that says a session without the flag stays here becomes false and has to be reworded. The later comment about the zero test and the three-second tests using the value from before this frame should cover the timeout test too, since it reads the same pre-increment stateTime.

A test with a session should finish every character and leave networkResultFlag false. It should then step frames and check that state is still Goal just below the timeout and End just after it. It should also check that setting the timeout to zero keeps the state at Goal indefinitely, and that a timeout below three still waits three seconds. Because the option is static, each test has to restore it to 10.0 afterwards.

@@ -6,9 +6,9 @@
  * characters back at fixed spots, refreshes the floor list, resets the camera and, from the slope
  * step on, swaps in tutorial floors. While a message box holds focus, the player's input is copied
  * into it instead. UpdateGoal waits until every character has finished, holds for three seconds
- * (and, in a network session, for the result flag), then either opens a filter screen whose exit
- * handler builds the result scene or fades out and exits. UpdateResult moves on after two more
- * seconds.
+ * (and, in a network session, for the result flag, or until a timeout runs out if the flag never
+ * arrives; the timeout can be turned off), then either opens a filter screen whose exit handler
+ * builds the result scene or fades out and exits. UpdateResult moves on after two more seconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,14 @@
 {
     public partial class GameMain:GameplayScreen
     {
+        // ゴール後の待ち時間(秒)
+        private const double GoalHoldSeconds = 3.0;
+
+        // Longest time, in seconds from the first all-goal frame, that a network race waits for
+        // networkResultFlag before moving on anyway with the points this machine holds. Zero or
+        // less turns the fallback off, so the race waits for the flag indefinitely.
+        public static double NetworkResultTimeoutSeconds = 10.0;
+
         // RUNモード
         private void UpdateRun(
             GameTime gameTime,
@@ -480,19 +488,26 @@
                     }
 
                     // In a network session, waiting three seconds is not enough on its own.
-                    // networkResultFlag must also be set elsewhere before the state can advance,
-                    // so a session without that flag stays here.
-                    if (stateTime.TotalSeconds >= 3.0 && networkResultFlag)
+                    // networkResultFlag must also be set elsewhere before the state can advance.
+                    if (stateTime.TotalSeconds >= GoalHoldSeconds && networkResultFlag)
+                    {
+                        nextStateFlag = true;
+                    }
+                    // If the flag never arrives, for example because the peer that should cause it
+                    // has left, the race moves on once the timeout has passed, using the points
+                    // this machine holds. The hold time still applies as a lower bound.
+                    else if (NetworkResultTimeoutSeconds > 0.0
+                        && stateTime.TotalSeconds >= Math.Max(GoalHoldSeconds, NetworkResultTimeoutSeconds))
                     {
                         nextStateFlag = true;
                     }
                 }
-                else if (stateTime.TotalSeconds >= 3.0)
+                else if (stateTime.TotalSeconds >= GoalHoldSeconds)
                 {
                     nextStateFlag = true;
                 }
-                // The time is added after the checks, so the zero test above and the three-second
-                // tests both use the value from before this frame.
+                // The time is added after the checks, so the zero test above and the hold and
+                // timeout tests all use the value from before this frame.
                 stateTime += gameTime.ElapsedGameTime;
                 if (nextStateFlag)
                 {
